ExpandingListView keeps using the header and footer sizes from its first measurement. After a rotation, or when either template is swapped or removed, it can request the wrong height. The requested height should always match the current width and templates, so content isn't clipped or padded.

The list keeps _headerContentSize and _footerContentSize as fields that start at Size.Zero, and GetSizeRequest builds the header content only while its template is set and the stored size is still Size.Zero. That makes the first non-zero result permanent. Nothing in the check asks whether widthConstraint or HeaderTemplate is still what it was when the size was taken. The footer has a field of the same kind and probably follows the same check, so I treat both together. The stored heights presumably feed the total the list asks for, which is where a stale value would hurt.

Take a header with wrapping text, first measured at a widthConstraint of 360 and stored with a height of 80. When the page rotates and the constraint becomes 640, the stored size is not Size.Zero, so the header is skipped and 80 stays even if the text now fits in 40. With the new check, 360 differs from 640, both sizes return to Size.Zero and the header is measured again. If HeaderTemplate is then set to null at the same width, today the condition is false and the old height simply remains; afterwards the template comparison clears it to Size.Zero.

I could drop the stored sizes and measure on every call, but CreateContent builds a fresh set of views each time, and layout may ask for a size often. Remembering what the sizes were taken for keeps the saving when nothing has changed. I could also clear them from property change notifications, but the width arrives only as an argument here, so comparing at the point of use covers width and templates in one spot. A width change clears both sizes, while a template change clears only its own.

The starting width of -1 matches no real constraint, so the first call just clears sizes that are already zero. A parent that alternates between two widths will rebuild the content each time, which I accept in return for correct heights. I leave heightConstraint out of the comparison, since the height of a header or footer should mostly follow from its width. Tests should pin down a repeated call at one width creating the content once, a new width measuring again, and a removed template no longer adding height. Pages that create the list with its parameterless constructor need no change.

@@ -17,6 +17,11 @@
 		Size _footerContentSize = Size.Zero;
 		Size _itemContentSize = Size.Zero;
 
+		//What the stored header and footer sizes were measured for
+		double _measuredWidthConstraint = -1;
+		DataTemplate _measuredHeaderTemplate;
+		DataTemplate _measuredFooterTemplate;
+
 		public ExpandingListView ()
 		{
 			this.SeparatorVisibility = SeparatorVisibility.None;
@@ -31,6 +36,23 @@
 
 			if (widthRequest < 0) {
 			    widthRequest = widthConstraint;
+			}
+
+			//A stored size only holds for the width and the template it was measured with
+			if (_measuredWidthConstraint != widthConstraint) {
+				_headerContentSize = Size.Zero;
+				_footerContentSize = Size.Zero;
+				_measuredWidthConstraint = widthConstraint;
+			}
+
+			if (_measuredHeaderTemplate != this.HeaderTemplate) {
+				_headerContentSize = Size.Zero;
+				_measuredHeaderTemplate = this.HeaderTemplate;
+			}
+
+			if (_measuredFooterTemplate != this.FooterTemplate) {
+				_footerContentSize = Size.Zero;
+				_measuredFooterTemplate = this.FooterTemplate;
 			}
 
 			if (this.HeaderTemplate != null && _headerContentSize == Size.Zero) {
